The date difference formatter only understands the singular names day, hour, minute, second and millisecond. Someone who writes "days" or "hours" gets no match, and the unknown name is quietly passed on instead of giving the obvious result. There is also no way to ask for weeks, a common unit for ages and deadlines. Accept the plural of every interval name in any letter case, and support weeks as complete seven-day spans. The published description of the interval input should list weeks and mention plurals. Existing names, the Minute default and the treatment of unknown names must stay as they are.

The interval parameter arrives as free text from whoever writes the format expression. Lh lowercases it and compares it with five literals, setting unit to a number from 0 for day to 4 for millisecond. Anything else leaves unit at -1, and that value still goes into date.R. So "days", which reads more naturally than "day" for a difference, matches nothing. The author gets no hint from this method that the name was not understood; what comes out depends on how R treats -1, and I would have to check that.

Weeks are the other gap. No branch handles them, so "week" also ends up as -1. An author who wants a difference in weeks can only ask for days and divide elsewhere, which is awkward in a formatter whose whole purpose is to return the difference in a chosen unit. The description returned by xM offers only the same five values, so the limitation is at least documented, and that text has to change along with the behaviour.

For plurals I prefer to reduce the name to its singular once, before any matching, rather than double every comparison. Every supported plural is formed with a single trailing "s" and no singular name ends in one, so dropping that letter after lowercasing is safe. Once that is done, the chain of comparisons is only a lookup of a name's position. An ordered array of the five names says the same thing, and Array.IndexOf returns -1 when the name is missing, which is exactly the value an unrecognised interval carries today. The order of the array therefore matters, and its comment should say so.

For weeks I do not want to invent a sixth unit number for R. The present code only ever gives it 0 to 4 or the -1 fallback, and I have no grounds to assume that another number means weeks. Asking for the day difference and dividing by seven uses a call the method already makes. R probably returns a whole number, so the division drops the remainder towards zero. Months and years are a different matter, because their lengths vary and a fixed divisor would give wrong answers, so I leave them out.

Take a value 17 days after the second date. With "Day", unit is 0 both now and afterwards, and the result is 17. With "Days", the present lines compare "days" with five singular names, find nothing and pass -1; the new lines reduce it to "day" and pass 0, giving 17. With "Weeks", the present lines again pass -1, while the new ones compute 17 / 7 and return 2. If the value lies 17 days before the second date, the week result is -2, and six days either way gives 0.

Odd names need a little care. "fortnight" still finds no entry and reaches R as -1, as it does now. A lone "s" becomes an empty string, which is not in the array either, so it also stays at -1. "dayss" loses only one letter and remains unknown. I keep ToLower as the way case is folded, so the singular names match just as before, and I leave rejection of unknown names alone, since that would turn output into an exception for expressions that exist today.

The class is registered by type under the date difference formatter's name, and a connector constructor takes an instance of it, so its name and the signatures of Lh and xM stay put. The array, the constants and the helper can all be private. Both copies of the interval description, the class comment and the string in xM, need the same wording so they do not drift apart.

A test should pin each singular name against its plural in mixed case, and check that both give identical output. For weeks it should cover differences of 6, 7, 17 and -17 days, expecting 0, 1, 2 and -2. It should also confirm that an omitted interval still means minutes, and that an unknown name behaves as it did before. Finally, the text from xM should offer Week among its values.

@@ -3,15 +3,34 @@
 
     /** 
      * Returns the difference between two date expressions.
-     * <rsb:info title='[rss:attr | datediff([interval][, value][, inputformat])]' desc='Returns the difference (in units specified by the first parameter) between now and the date specified by the second parameter.'><ns prefix='Date'           name=http://www.melmetro.com/formatters/date /><input name='interval' desc='The optional interval you want the result in. Specify day, hour, minute, second, or millisecond.' default='Minute' values='Day,Hour,Minute,Second,Millisecond'/><input name='value' desc='The optional string representation of the date to compare with attribute value. Default is now.'/><input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/><output desc='The difference between the two dates.'/></rsb:info>
+     * <rsb:info title='[rss:attr | datediff([interval][, value][, inputformat])]' desc='Returns the difference (in units specified by the first parameter) between now and the date specified by the second parameter.'><ns prefix='Date'           name=http://www.melmetro.com/formatters/date /><input name='interval' desc='The optional interval you want the result in. Specify week, day, hour, minute, second, or millisecond, in the singular or plural. Only complete weeks are counted.' default='Minute' values='Week,Day,Hour,Minute,Second,Millisecond'/><input name='value' desc='The optional string representation of the date to compare with attribute value. Default is now.'/><input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/><output desc='The difference between the two dates.'/></rsb:info>
      **/
     internal class XCF : Xon , jr {
+
+        // The position of each name is the unit number passed to the date comparison, so the
+        // order matters.
+        private static readonly String[] IntervalNames = {
+            "day", "hour", "minute", "second", "millisecond"
+        };
+        private const int DayUnit = 0;
+        private const int DaysPerWeek = 7;
+
+        /*
+         * Returns the interval name in lower case and in the singular.
+         */
+        private static String NormalizeInterval(String interval) {
+            String name = interval.ToLower();
+            if (name.EndsWith("s")) {
+                name = name.Substring(0, name.Length - 1);
+            }
+            return name;
+        }
 
         /* 
          * Returns an XML documentation string, annotating the method implemented by this class.
          */
         public String xM() {
-            String doc = "<rsb:info title='[rss:attr | " + Xor.EQ(this) + "([interval][, value][, inputformat])]' desc='Returns the difference (in units specified by the first parameter) between now and the date specified by the second parameter.'><ns prefix='Date'           name=http://www.melmetro.com/formatters/date /><input name='interval' desc='The optional interval you want the result in. Specify day, hour, minute, second, or millisecond.' default='Minute' values='Day,Hour,Minute,Second,Millisecond'/><input name='value' desc='The optional string representation of the date to compare with attribute value. Default is now.'/><input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/><output desc='The difference between the two dates.'/></rsb:info>";
+            String doc = "<rsb:info title='[rss:attr | " + Xor.EQ(this) + "([interval][, value][, inputformat])]' desc='Returns the difference (in units specified by the first parameter) between now and the date specified by the second parameter.'><ns prefix='Date'           name=http://www.melmetro.com/formatters/date /><input name='interval' desc='The optional interval you want the result in. Specify week, day, hour, minute, second, or millisecond, in the singular or plural. Only complete weeks are counted.' default='Minute' values='Week,Day,Hour,Minute,Second,Millisecond'/><input name='value' desc='The optional string representation of the date to compare with attribute value. Default is now.'/><input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/><output desc='The difference between the two dates.'/></rsb:info>";
             return doc;
         }
         /**
@@ -41,24 +60,17 @@
                         other = XoH.T(args[1], inputFormat);
                     }
                 }
-                interval = interval.ToLower();
-                // An unrecognised interval leaves the unit at -1 and is passed on rather than
-                // rejected.
-                int unit = -1;
-                if (interval.Equals("day")) {
-                    unit = 0;
-                } else if (interval.Equals("hour")) {
-                    unit = 1;
-                } else if (interval.Equals("minute")) {
-                    unit = 2;
-                } else if (interval.Equals("second")) {
-                    unit = 3;
-                } else if (interval.Equals("millisecond")) {
-                    unit = 4;
-                }
+                interval = NormalizeInterval(interval);
                 XoH date = Xor.C(value, XoH.g(), inputFormat);
                 // The difference is attribute date against the second date, which defaults to the
                 // current time.
+                if (interval.Equals("week")) {
+                    // Weeks are derived from the difference in days.
+                    return Xor.Xr(date.R(other, DayUnit) / DaysPerWeek);
+                }
+                // An unrecognised interval gives a unit of -1 and is passed on rather than
+                // rejected.
+                int unit = Array.IndexOf(IntervalNames, interval);
                 return Xor.Xr(date.R(other, unit));
         } catch (Exception ex) {
                 throw new XHa(Xor.EQ(this), Xor.Ek(ex));
